Search results from the server are stored in the friend data controller but can never be read back, so the UI has no way to show who matched a keyword. The search screen needs to read the latest results in the order the server sent them. It also needs the option to hide players who are already in the friend list or the block list, so the screen does not offer to add someone who is already a friend or already blocked. Before the first search arrives, reading the results should give an empty list, not null.

Right now `SearchFriendResult` assigns the incoming list to `mSearchFriendResultList` and runs the stored callback. Nothing else in the class reads that field. The friend, block and recent lists each have a public getter and an online count, but the search results have neither. Any callback passed to `UI_SendSearchFriendList` is told that the search finished and has no way to get at the data.

What I need is a public reader for the search results with one switch: hide players already known to the controller, or not. "Known" means present in `mMyFriendList` or `mMyBlockList`. Both lists are rebuilt by `ArrangeAllFriendList` from the latest friend-list result. Filtering by that state is what a search screen wants. Someone you have blocked or already befriended should not show up as an "add friend" candidate. Showing everything is still useful for a screen that only wants to mark known players.

I match by `GlobalID`, not by reference. `GlobalID` is a `long`, since the cell passes it to `UI_SendDeleteFriend`. Entries in a search result are probably separate objects from the ones in the friend-list result, so `Contains`, as `DeleteMyFriend` uses it, would probably never match across the two. Comparing ids with `Any` from LINQ works either way, and the file already imports `System.Linq`.

I am deliberately not copying the pattern of `GetFriendList` and `GetBlockList`. Those sort the stored list in place by `CompareFriendIsOnline` and return the stored list itself. The new reader returns a fresh list every time, so filtering never touches `mSearchFriendResultList`, and repeated calls with different switches do not interfere with each other. I also keep the server's order and do not sort by `OfflineSecond`. A search result is ordered by relevance to the keyword. I am also not sure that every search entry carries a filled `Class_Friend`, and sorting would dereference it. For the same reason I add no online count for search results. That can come later once the shape of search entries is confirmed.

There are a few edge cases. Before any search result has arrived, `mSearchFriendResultList` is null, and the reader returns an empty list so the UI can bind it directly. Before the first friend-list result, `mMyFriendList` and `mMyBlockList` are null. The membership check treats a null list as empty, so the filter hides nothing in that state instead of throwing. Duplicate ids inside one search result are kept as delivered. `SearchFriendResult` itself stays as it is: it still stores the list and runs the callback. I only document that the field is read through the new getter and is never reordered.

Here is an example. Suppose the search returns A with id 1, B with id 2 and C with id 3. The friend list holds id 2 and the block list holds id 3. Today the UI gets nothing back at all. With the switch off, the reader gives A, B, C in that order. With the switch on, it gives only A. If the same search arrives before any friend-list result, both switch settings give A, B, C.

The comments need to match. The field gets a summary saying it is null until the first result, that the getter reads it, and that it is never reordered. The helper explains why it matches by id. `SearchFriendResult` gets a summary saying it stores the list as delivered. The class header comment stays true, because it says nothing about reading search results.

A test should cover several cases. Before any search, the reader gives a count of 0. After a search of three entries, the unfiltered reader keeps the server order, the filtered reader drops the ids that appear in the friend and block lists, and the stored search list keeps its original order after both calls. A further case sends a search before any friend-list result and checks that filtering hides nothing and does not throw.

@@ -20,6 +20,10 @@
         MAX,
     }
 
+    /// <summary>
+    /// Results of the last search, as delivered; null until the first search result has arrived.
+    /// Read through GetSearchFriendList, which never reorders this list.
+    /// </summary>
     private System.Collections.Generic.List<GameGuild> mSearchFriendResultList;
     private System.Collections.Generic.List<GameGuild> mAllFriendList;
     private System.Collections.Generic.List<GameGuild> mMyFriendList;
@@ -91,6 +95,21 @@
     }
 
     /// <summary>
+    /// True when an entry with the same GlobalID is in the friend or block list. Entries are matched
+    /// by id rather than by reference, so copies from different results still match. A list that has
+    /// not arrived yet counts as empty.
+    /// </summary>
+    private bool IsInFriendOrBlockList(GameGuild _guild) {
+        if (mMyFriendList != null && mMyFriendList.Any(_friend => _friend.GlobalID == _guild.GlobalID)) {
+            return true;
+        }
+        if (mMyBlockList != null && mMyBlockList.Any(_friend => _friend.GlobalID == _guild.GlobalID)) {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Orders by OfflineSecond ascending; for example 30, 0 and 5 sort to 0, 5, 30. When values are
     /// not negative, entries with 0, which the count methods treat as online, come first.
     /// </summary>
@@ -141,6 +160,25 @@
 
     public int GetOnlineRecentCount() {
         return Friend.RecentContactList.Where(_friend => _friend.Class_Friend.OfflineSecond == 0).Count();
+    }
+
+    /// <summary>
+    /// Returns a new list with the last search results in the order they were delivered. With
+    /// _excludeKnown, players already in the friend or block list are left out. Empty until the
+    /// first search result has arrived.
+    /// </summary>
+    public System.Collections.Generic.List<GameGuild> GetSearchFriendList(bool _excludeKnown) {
+        System.Collections.Generic.List<GameGuild> _result = new System.Collections.Generic.List<GameGuild>();
+        if (mSearchFriendResultList == null) {
+            return _result;
+        }
+        foreach (GameGuild _guild in mSearchFriendResultList) {
+            if (_excludeKnown && IsInFriendOrBlockList(_guild)) {
+                continue;
+            }
+            _result.Add(_guild);
+        }
+        return _result;
     }
 
     /// <summary>
@@ -193,6 +231,10 @@
         CClientSendMessage.SendDeleteFriend(_friendId);
     }
 
+    /// <summary>
+    /// Stores the results as delivered before running the callback, so the callback can read them
+    /// through GetSearchFriendList.
+    /// </summary>
     private void SearchFriendResult(System.Collections.Generic.List<GameGuild> friendGuildList) {
         mSearchFriendResultList = friendGuildList;
         CallOnFinish();
